When a new layer or sublayer is added with a random color, the color is drawn blindly from the palette. It can match the layer right next to it, or the parent it sits under, even while other palette colors are still unused there. That defeats the purpose of asking for a random color, which is to tell layers apart at a glance. A randomly colored layer should get one of the palette colors least used among its siblings and its parent, still chosen at random when several qualify. Layers added without a random color should keep the color they get today.

Today CreateLayer asks NextRandomLayerColor for a color whenever randomColor is true, and that method takes no input at all. It locks the shared generator and returns RandomLayerColors at an index drawn from the whole palette length. It knows nothing about the document or about where the layer is going, so a repeat next to an identical color is as likely as any other outcome. The need is therefore simple: the choice has to see the layers that will surround the new one.

CreateLayer already holds what that takes, since it receives both doc and parentLayerId. The relevant neighbors are the layers sharing that ParentLayerId, plus the parent itself, because a sublayer that comes out in its parent's color is just as hard to tell apart. I count colors among those layers and hand the counts to NextRandomLayerColor. Looking at every layer in the document instead would exhaust the palette quickly in a large file and let distant branches influence a choice that only matters locally.

The obvious alternative is to remember the last color handed out and avoid it. That only prevents immediate repeats, ignores colors the user picked by hand, and carries over between documents. Redrawing until an unused color turns up is another option, but it needs a retry limit and a separate rule for a full palette. Counting uses and keeping the entries with the lowest count covers both situations with one rule: unused colors win while there are any, and after that the repeats spread evenly.

Take a palette of red, green and blue, and a parent whose own color is black with two children, red and green. Under the present lines Next(3) can return 0, 1 or 2, so two draws out of three repeat a sibling. Under the new lines red and green each count 1 and blue counts 0, the lowest use is 0, and blue is the only candidate. If a blue child exists too, all three count 1, all three are candidates again, and the draw is as open as it is now.

Comparing colors needs some care. Equality on System.Drawing.Color also looks at whether a color was made from a name, so a named red and the same red built from its components are not equal. I compare the ToArgb value instead and mask off the alpha byte, so a difference in alpha alone cannot make an already used color look free.

Deleted layers must not count, because they no longer occupy a place in the tree. Reference layers do count, since they still sit beside the new layer even though they are not editable. For a top-level layer the parent id is Guid.Empty; the siblings then match through their ParentLayerId, and no layer should carry that value as its own id, so no parent is counted. The counting happens before doc.Layers.Add, so the new layer never counts against itself.

The lock stays around the generator only; counting and filtering work on local data and the palette, so they do not need it. The inherited and default branches in CreateLayer stay as they are, and the document is scanned only when a random color is requested. NextRandomLayerColor gains a parameter, and as a private method it is probably called only from CreateLayer, though a build has to confirm that for the rest of the partial class. The ordinary toolbar commands pass randomColor as false, so they never reach this path.

A test should pin down the choice with fixed counts: one unused palette entry is always the one returned, equal counts leave every entry possible, and a color used twice is not returned while another is used once. Against a document, it should check that a deleted sibling's color is free again, that the parent's color is avoided for a sublayer, and that layers under a different parent have no influence.

@@ -6,7 +6,8 @@
  * and applies that one value to every matching row the pointer crosses. One undo record and one
  * StateGestureSession span the gesture, and the session keeps the target state and the rows and
  * ids already handled. Both gestures share mouse capture, so each releases it only while the other
- * is idle.
+ * is idle. A layer added with a random color gets one of the palette colors least used by its
+ * siblings and parent.
  */
 using System.Security.Cryptography;
 using Eto.Drawing;
@@ -854,7 +855,7 @@
 
     /// <summary>
     /// Builds the layer from default properties. Color precedence is random, then inherited, then
-    /// the default.
+    /// the default. A random color is chosen with regard to the siblings and the parent.
     /// </summary>
     private void CreateLayer(
       RhinoDoc doc,
@@ -873,7 +874,7 @@
 
       if (randomColor)
       {
-        layer.Color = NextRandomLayerColor();
+        layer.Color = NextRandomLayerColor(CountNeighborLayerColors(doc, parentLayerId));
       }
       else if (inheritedColor.HasValue)
       {
@@ -899,12 +900,45 @@
       }
     }
 
-    private static Color NextRandomLayerColor()
-    {
-      // Locks around the shared generator and picks one entry from the RandomLayerColors palette.
+    /// <summary>
+    /// Counts the colors of the layers under the given parent and of the parent itself. Keys are
+    /// RGB values without alpha, so named and unnamed forms of one color count together.
+    /// </summary>
+    private static Dictionary<int, int> CountNeighborLayerColors(RhinoDoc doc, Guid parentLayerId)
+    {
+      var colorUse = new Dictionary<int, int>();
+      foreach (var layer in doc.Layers)
+      {
+        // With Guid.Empty as the parent, only the top-level siblings match.
+        if (layer is null ||
+            layer.IsDeleted ||
+            layer.ParentLayerId != parentLayerId && layer.Id != parentLayerId)
+          continue;
+
+        var rgb = layer.Color.ToArgb() & 0xFFFFFF;
+        colorUse.TryGetValue(rgb, out var count);
+        colorUse[rgb] = count + 1;
+      }
+      return colorUse;
+    }
+
+    /// <summary>
+    /// Picks at random among the RandomLayerColors entries with the lowest use count, so a color
+    /// repeats only when no other palette entry is used less.
+    /// </summary>
+    private static Color NextRandomLayerColor(Dictionary<int, int> colorUse)
+    {
+      int UseCount(Color color) =>
+        colorUse.TryGetValue(color.ToArgb() & 0xFFFFFF, out var count) ? count : 0;
+
+      var lowestUse = RandomLayerColors.Min(color => UseCount(color));
+      var candidates = RandomLayerColors
+        .Where(color => UseCount(color) == lowestUse)
+        .ToList();
+      // Only the shared generator needs the lock.
       lock (LayerColorRandomSync)
       {
-        return RandomLayerColors[LayerColorRandom.Next(RandomLayerColors.Length)];
+        return candidates[LayerColorRandom.Next(candidates.Count)];
       }
     }
 
